The month calendar repaints on every click, arrow press, device change and window resize, and each repaint does more work than it needs. It builds a whole screen-sized bitmap and a second graphics object, even though the control already turns on double buffering. It also finds the weekday of the month's 1st by turning the weekday into text and matching that text against seven names. Please make painting cheaper without changing what is drawn, where the days land, or how clicks map to dates. A control with zero width or height should paint without throwing.

OnPaint runs on every Invalidate, and the calendar calls Invalidate from every branch of the click handling and from SetDeviceInfo. It also runs whenever the window is resized or uncovered. Each call does two wasteful things. It allocates `new Bitmap(this.Width, this.Height)` and a `Graphics.FromImage` for it, draws everything into that, copies the bitmap into `e.Graphics`, and then disposes both. The constructor, however, already sets `ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer`. That means WinForms already gives OnPaint an offscreen buffer and blits it in one go. The hand-made bitmap is a second buffer on top of the first. For a 300 by 180 control, every paint allocates and throws away 300 × 180 × 4 = 216,000 bytes of pixel data, plus a GDI+ image and a graphics object.

The second cost is in DrawCurShow. It calls `DayOfWeek.ToString()` on both the 1st and the last day of the shown month, then passes each string through the switch in GetIndexOfWeek. Those are two enum-to-name conversions and up to fourteen string comparisons per paint. `indexLastDayOfWeek` is computed and then never read, so half of that work is dead. The switch only rebuilds numbers that the enum already holds: DayOfWeek numbers Sunday as 0 through Saturday as 6. That is exactly the Sunday-first column order the header uses.

For the paint method, I draw straight into `e.Graphics` and drop the bitmap, its graphics object and the copy. The call order stays the same: grid, weekday header, today bar, month bar, current month, then the time list last, so overlap behaves as before. I considered keeping one bitmap in a field and recreating it only on resize. That still pays for a copy the framework buffer already makes, and it adds lifetime and resize handling, so it brings nothing over the built-in buffer. Drawing directly has a side benefit. `new Bitmap(0, h)` throws ArgumentException, so today a control laid out with zero width or height fails in OnPaint; with no bitmap there is nothing to fail. Text drawn directly onto the opaque buffer is also not first laid onto a transparent bitmap. The glyphs stay in the same places.

For the weekday, GetIndexOfWeek takes a DayOfWeek and returns its integer value. DrawCurShow passes `firstDayOfCurShow.DayOfWeek` straight in. The two string locals and `indexLastDayOfWeek` go away, since nothing reads them. I keep GetIndexOfWeek as the single place that states the Sunday-first mapping rather than casting inline. DrawWeekInfo's comment refers to it returning 0 for Sunday, and that stays true. Its doc comment currently says any other string gives 0. That no longer applies, because a DayOfWeek cannot hold an unknown name, so I rewrite the comment. The method is private and has no other caller in this class, so the signature change does not reach FormMain or the tests.

Two examples show the values are unchanged. For January 2025 the 1st is a Wednesday. The old path produces the string "Wednesday", the switch gives 3, and `curFirstIndex` becomes 10. The new path gives `(int)DayOfWeek.Wednesday`, also 3, and `curFirstIndex` is again 10, so cells 7 to 9 still hold 29, 30 and 31 December. For June 2025 the 1st is a Sunday. The old switch's "Sunday" case gives 0, the new cast gives 0, and `firstLastIndex` is still set to -1 with no previous-month cells.

Enum names are not culture-sensitive, so the old string path was never wrong, only slow. No locale can make the two paths disagree.

Nothing else has to move. The layout rectangles still come from OnLoad. The click handlers still read `curFirstIndex`, `curLastIndex`, `firstShowDayOfLastMonth` and `firstShowDayOfNextMonth` as computed during the last paint. DrawBoldsDate, the selection fill and the time list draw through the same Graphics they are handed. GetSelectedDate and SetDeviceInfo, which FormMain calls, are untouched.

A test should pin down the weekday mapping and the painting. For every month of a couple of years, the column of the 1st should equal the old name-based answer, and clicking the first and last in-month cells should select the 1st and the last day. Painting a calendar sized to zero width should not throw. Painting at a normal size should still leave the selected day's green fill under its number.

@@ -127,20 +127,16 @@
         {
             base.OnPaint(e);
 
+            // The control is already double buffered (OptimizedDoubleBuffer with
+            // AllPaintingInWmPaint), so everything is drawn straight into the paint buffer
+            // without a per-paint bitmap, with the record list drawn last.
             Graphics g = e.Graphics;
-            // Everything is drawn into an offscreen bitmap and copied in one call, with the record
-            // list drawn last.
-            Bitmap tmp = new Bitmap(this.Width, this.Height);
-            Graphics p = Graphics.FromImage(tmp);
-            DrawGrid(p);
-            DrawWeekInfo(p);
-            DrawCurDate(p);
-            DrawMonthInfo(p);
-            DrawCurShow(p);
-            ShowTimeList(p);
-            g.DrawImage(tmp, 0, 0);
-            p.Dispose();
-            tmp.Dispose();
+            DrawGrid(g);
+            DrawWeekInfo(g);
+            DrawCurDate(g);
+            DrawMonthInfo(g);
+            DrawCurShow(g);
+            ShowTimeList(g);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -257,13 +253,10 @@
             lastDayOfCurShow = firstDayOfCurShow.AddMonths(1).AddDays(-1);
 
             int daysInCurShow = DateTime.DaysInMonth(curShowDate.Year, curShowDate.Month);
-            string firstDayOfWeek = firstDayOfCurShow.DayOfWeek.ToString();
-            string lastDayOfWeek = lastDayOfCurShow.DayOfWeek.ToString();
 
             // The Sunday-first weekday index of the 1st is its column; earlier columns of row 1
             // show the previous month.
-            int indexFirstDayOfWeek = GetIndexOfWeek(firstDayOfWeek);
-            int indexLastDayOfWeek = GetIndexOfWeek(lastDayOfWeek);
+            int indexFirstDayOfWeek = GetIndexOfWeek(firstDayOfCurShow.DayOfWeek);
 
             // Example: a 31-day month starting on Wednesday gives index 3, so cells 7-9 show the
             // previous month from the Sunday before the 1st, days run in cells 10-40, and cells
@@ -426,23 +419,12 @@
         #endregion
 
         /// <summary>
-        /// Maps the English DayOfWeek enum names to Sunday-first columns 0-6, the same values as
-        /// (int)DayOfWeek; any other string also gives 0.
-        /// </summary>
-        private int GetIndexOfWeek(string week)
-        {
-            int index = 0;
-            switch (week)
-            {
-                case "Monday": index = 1; break;
-                case "Tuesday": index = 2; break;
-                case "Wednesday": index = 3; break;
-                case "Thursday": index = 4; break;
-                case "Friday": index = 5; break;
-                case "Saturday": index = 6; break;
-                case "Sunday": index = 0; break;
-            }
-            return index;
+        /// Maps a DayOfWeek to its Sunday-first column 0-6. The enum already numbers Sunday 0
+        /// through Saturday 6, so the column is its value and no name lookup is needed on paint.
+        /// </summary>
+        private int GetIndexOfWeek(DayOfWeek week)
+        {
+            return (int)week;
         }
 
         private void CheckInvalidGrid(Point pt)
